In the supporter guild-battle ranking, the near-me view works out which rows to request from the player's own rank, even when the list is filtered to a league that is not theirs. The row count that bounds the request may also have been fetched for a different league, or may not be there at all, and then building the request fails. The near-me window should be used only when the rank and the count both belong to the league on screen. Otherwise the list should show the ordinary page of that league. The near-me tab must follow the same league and rank rule.

The near-me branch of RankingApi combines three facts that come from different places: the league sent with the page, the player's rank in myRealRank, and the row count from the last item count response. The branch is taken on m_IsNearMe alone. Nothing in it asks whether the rank and the count describe the league that has just been put into api.leagueId, so the window makes sense only if the three happen to agree.

They can disagree because the league is a filter and the rank is not. The page and count requests both carry GuildLeagueId, the league being shown. The header request carries only userId and rankingType, with no league at all, so the rank it brings back is probably the one in the player's own league. Once the player picks another league, that rank says nothing about the rows in the list.

The class already knows this rule, but in one place only. OnSuccess_RequestApi enables the right tab when the rank is positive and GuildLeagueId equals GetUserLeagueId(). So the control that presumably opens the near-me view is guarded, while the request behind it is not. If m_IsNearMe is still set when the league filter changes, the guard on the tab arrives too late, because it runs only after the page response is back. Whether the base class clears the flag on a league change still has to be checked; I don't want the request to depend on it.

Take a player in league 3 with rank 150 who has near-me mode on and looks at league 5, where the count is 40. The present lines call GetOffsetForNearMe(150, 40) and send the result with leagueId 5 and a limit of NEAR_ME_RANKING_NUM. Whatever that helper does with a rank beyond the count, the rows it selects are not near the player, who is not in that league. With the new condition the same call sends the offset and limit it was given, say 0 and 20, and the player sees an ordinary page of league 5.

The count has its own problem. APIResponseCommonRankingGuildItemNum.LastResponse is simply the latest response, and the branch dereferences it twice, first in the warning and then in the offset. The comment there admits that the count response has to come first, but nothing enforces it. If it hasn't arrived, building the request throws. If it has arrived for another league, the window is bounded by the wrong number and nobody notices.

I want one answer to the question of where the player stands relative to the list, used by both the tab and the request. A small private enum, Standing, has three values: no usable header data, usable data but outside the shown league, and ranked in the shown league. GetStanding derives it from the existing completeness check plus the comparison that the tab uses today. Three values suit the screen better than a boolean, because the header widget is filled in both of the last two cases while the tab is enabled only in the last one.

The other obvious route is to copy the league comparison into the near-me condition. That is shorter, but it leaves two copies of the rule that can drift apart, which is how the present gap looks to me. Another route is to have near-me mode quietly switch the page to the player's own league. I reject that because the popup would name one league while the list showed another, and the count would have to switch as well.

For the count, the panel remembers which league it last asked about. RankingItemNum is where that request is built, so it stores GuildLeagueId in a field and sends the stored value. CanUseNearMeWindow then requires near-me mode, a standing inside the shown league, a remembered count league equal to the shown one, and a response that exists. The field starts at 0, so a panel that has not asked for a count normally gets the ordinary page and does not borrow a count left by someone else.

This records the request and not the response. If the count for the new league is still on its way, or fails, LastResponse can still hold an older number while the field already names the new league. Closing that gap would need the response to say which league it belongs to, and I don't know that it does. The ordering stated in the old comment therefore still matters for exact bounds, and I keep that remark beside the offset calculation. What goes away is the failure on a missing count and the use of a count that was knowingly requested for another league.

The ranking type belongs to the same concern. The window is meaningful only if header, page and count all refer to the supporter ranking, and today that is a literal 2 written three times with a comment asking the reader to keep them together. I give it one name, SUPPORT_RANKING_TYPE, and let the three requests use it. The value sent stays 2 in each of them, so the server receives the same type as before.

In OnSuccess_RequestApi the visible behaviour stays put. With complete data the toggle is still set to false first, then the tab is decided, then the header is applied from the same rank data. For rank 150 in league 3 with league 3 shown, the old expression is true and GetStanding returns InShownLeague, so the tab is enabled both ways. With league 5 shown, both give a disabled tab and a filled header. A negative rank, odd as that would be, lands in OutsideShownLeague, which again matches the current result. The branch for missing data keeps disabling the tab.

There is one change in the request that I accept knowingly: near-me mode now also needs complete header data, since GetStanding starts from IsEnableData. That check treats a zero rank or zero points as no data, and the tab already refuses to open in that state. A player who reaches the near-me view through the tab has passed the same check on the latest header response, so the normal path keeps the same offset call and the same limit.

The near-me flow in the base class deserves a look before this goes in. I assume it calls RankingItemNum on this panel again when the league changes and before it asks for the near-me page, as the existing comment suggests. If some path skipped the count after returning to the player's own league, that path would now show the ordinary page where it used to show a window with a bound from the wrong league. I consider that the better failure, but it should be confirmed by using the screen.

A test should pin down the request that RankingApi builds. Near-me mode in the player's own league, with a complete header and a count for that league, gives the GetOffsetForNearMe offset and the NEAR_ME_RANKING_NUM limit. Changing any one condition, such as another league shown, a count last requested for another league, no count response, or an incomplete header, gives the passed offset and limit with the shown leagueId, and no exception. With near-me mode off, the passed values go through whatever the standing is. On the response side, the tab should be enabled only for InShownLeague, and the header should be filled for both standings that have data.

@@ -3,11 +3,34 @@
  * League selection, the popup setup and the completeness check work as in the personal panel. The
  * difference is that a complete header response is applied straight to the header widget, and
  * nothing is drawn from the player's status.
+ *
+ * The near-me window is used only while the player's rank and the row count both belong to the
+ * league being shown. In any other case the ordinary page of that league is requested.
  */
 using UnityEngine;
 
 public class UIPartsRankingGVGParsonalSupport : UIPartsRankingBase
 {
+	// Sent by all three requests here: the header, the page and the count. The near-me window
+	// combines their results, so they must all refer to the same ranking.
+	const int SUPPORT_RANKING_TYPE = 2;
+
+	/// <summary>
+	/// Where the player stands relative to the league being shown.
+	/// </summary>
+	enum Standing
+	{
+		// The header data is incomplete.
+		NoData,
+		// The header data is complete, but gives no rank in the league being shown.
+		OutsideShownLeague,
+		// The player is ranked in the league being shown.
+		InShownLeague,
+	}
+
+	// League of the latest count request. 0 until a count has been requested.
+	int m_CountLeagueId = 0;
+
 	public UIPartsRankingGVGParsonalSupport(UICustomPopupList popupListLeague, UICompositeToggle toggle)
 	{
 		SetupCustomPopListForGvg(popupListLeague);
@@ -23,26 +46,28 @@
 		return new APIRequestCommonRankingGuildHeader_GvgParsonal()
 		{
 			userId = userId,
-			rankingType = 2
+			rankingType = SUPPORT_RANKING_TYPE
 		};
 	}
 
 	public override APIRequestBase RankingApi(int offset, int limit)
 	{
 		APIRequestCommonRankingGuild_GvgParsonal api = new APIRequestCommonRankingGuild_GvgParsonal();
-		// Type 2 is used by all three requests here: the header, the page and the count.
-		api.rankingType = 2;
+		api.rankingType = SUPPORT_RANKING_TYPE;
 		api.leagueId = GuildLeagueId;
 
-		if (m_IsNearMe)
+		if (CanUseNearMeWindow())
 		{
 			Debug.LogWarning("@@@@ base.myRank = " + myRealRank + ", totalNum = " + totalRankNum + ", count = " + APIResponseCommonRankingGuildItemNum.LastResponse.count);
-			// Needs RankingItemNum's response first, because its count bounds the window.
+			// The count bounds the window. It is exact only once the response to the latest
+			// RankingItemNum request has arrived.
 			api.offset = GetOffsetForNearMe(myRealRank, APIResponseCommonRankingGuildItemNum.LastResponse.count);
 			api.limit = NEAR_ME_RANKING_NUM;
 		}
 		else
 		{
+			// Near-me mode also ends up here when the window cannot be placed in the shown
+			// league.
 			api.offset = offset;
 			api.limit = limit;
 		}
@@ -76,10 +101,13 @@
 
 	public override APIRequestBase RankingItemNum()
 	{
+		// Remembered so that the near-me window is never bounded by another league's count.
+		m_CountLeagueId = GuildLeagueId;
+
 		APIRequestCommonRankingGvgPersonalNum api =new APIRequestCommonRankingGvgPersonalNum()
 		{
-			leagueId = GuildLeagueId,
-			rankingType = 2
+			leagueId = m_CountLeagueId,
+			rankingType = SUPPORT_RANKING_TYPE
 		};
 		return api;
 	}
@@ -92,6 +120,46 @@
 	}
 
 	/// <summary>
+	/// Relates the player's header data to the league being shown. Both the right tab and the
+	/// near-me request follow this result.
+	/// </summary>
+	Standing GetStanding()
+	{
+		if (!IsEnableData())
+		{
+			return Standing.NoData;
+		}
+
+		// The header request carries no league, so its rank counts only for the player's own.
+		int rank = APIResponseCommonRankingGuildHeader.LastResponse.rankData.ranking;
+		if (rank > 0 && GuildLeagueId == GetUserLeagueId())
+		{
+			return Standing.InShownLeague;
+		}
+		return Standing.OutsideShownLeague;
+	}
+
+	/// <summary>
+	/// The near-me window needs a rank in the shown league and a count requested for that league.
+	/// </summary>
+	bool CanUseNearMeWindow()
+	{
+		if (!m_IsNearMe)
+		{
+			return false;
+		}
+		if (GetStanding() != Standing.InShownLeague)
+		{
+			return false;
+		}
+		if (m_CountLeagueId != GuildLeagueId)
+		{
+			return false;
+		}
+		return APIResponseCommonRankingGuildItemNum.LastResponse != null;
+	}
+
+	/// <summary>
 	/// Every field must be set, so a zero rank or zero points counts as no data.
 	/// </summary>
 	bool IsEnableData()
@@ -136,14 +204,14 @@
 	{
 		LogHelper.Log("dev_log @@@@@ GvG Sup OnSuccess_RequestApi");
 
-		if (IsEnableData())
+		Standing standing = GetStanding();
+		if (standing != Standing.NoData)
 		{
 			m_CommonRanking.get_Toggle_MyInfo_GvgParsonal.booleanValue = false;
 
-			int rank = APIResponseCommonRankingGuildHeader.LastResponse.rankData.ranking;
-			// The right tab is enabled only for a positive rank while the player's own league is
-			// shown.
-			m_CommonRanking.SetEnableTabR(rank > 0 && GuildLeagueId == GetUserLeagueId());
+			// The header is filled for any league, but the right tab is enabled only while the
+			// player is ranked in the league being shown.
+			m_CommonRanking.SetEnableTabR(standing == Standing.InShownLeague);
 			m_CommonRanking.get_MyInfo_GvgParsonal.ApplyParam(APIResponseCommonRankingGuildHeader.LastResponse.rankData, true);
 		}
 		else
